The daily-bonus streak never breaks. A player who claims day 3 and comes back two weeks later is simply offered day 4, so there is no reason to return every day. We want to be able to choose how many missed days a streak survives. Past that limit the next claim starts again at the first reward, and the already-claimed count reads as nothing claimed. Game code should also be able to ask whether the streak has been lost. Out of the box nothing changes: missed days stay harmless, and saved progress remains readable.

The daily bonus is described as a streak, but the code only asks whether at least one day boundary has passed since the last claim. GetBonusCount works out deltaDay, returns -1 when it is below 1, and otherwise returns bonusCount + 1. The comment there says so outright: the result is the same however many days were skipped. SetBonusCount matches it, adding one whenever deltaDay is above 0. Nothing in either method treats a gap of one day differently from a gap of fourteen.

A concrete case makes it plain. Take a bonusCount of 2 and a bonusTime of "864000", which is day bucket 10 with XDAY at 86,400. If the server time is 1123200, that is bucket 13, so deltaDay is 3 and two whole days went by without a claim. Today GetBonusCount returns 3, and SetBonusCount stores 3 along with the new time. The player has lost nothing by staying away.

The information needed to do better is already at hand. deltaDay minus one is exactly the number of whole buckets in which no claim happened, so no new saved value is required. What is missing is a rule that compares that number with a limit, and a place to set the limit.

I prefer a number over a plain on/off switch. A strict streak, where one missed day loses everything, is harsh for a casual game, and a designer will probably want to allow a day or two of slack. So maxMissedBonusDays holds how many consecutive missed days are tolerated, with 0 for strict and any negative value meaning that misses never matter. It starts at -1, which keeps the present behaviour until somebody opts in. It is a public static field, the same shape as the other public tables and flags the class exposes.

With the limit at 0, the example above has two missed days against zero allowed, so GetBonusCount returns 0 and SetBonusCount writes a count of 0 with the current server time. With the limit at 2, two missed days are not more than two, so the answer is still 3. With the default it is 3 as well. For a server time of 950400, bucket 11, deltaDay is 1 and no day was missed, so every setting gives 3.

The comparison therefore has to be strict, missed days greater than the limit, and it must use deltaDay - 1 rather than deltaDay. Getting that off by one would make a limit of 0 reset the player who returns faithfully the next day, which is the worst possible failure for this feature. I put the rule in one small method, IsStreakLapsed, so the preview in GetBonusCount and the write in SetBonusCount cannot drift apart. If they did, the player could be shown one reward and have a different count saved.

GetBonusAlreadyGot needs attention too. DialogDailyBonus reads GetBonusCount and GetBonusAlreadyGot together, so if the first said 0 while the second still said 2, the dialog would receive a contradictory pair. A never-started streak gives 0 and -1, and that is a combination the dialog has to cope with already for a brand-new player. Returning -1 from GetBonusAlreadyGot once the streak is lost reproduces that state. How the dialog draws it should still be checked on screen with a limit turned on.

That makes a fourth method that needs the distance in days. Three of them already carry their own copy of the same steps: fetch the server time, give up on -1, parse bonusTime with a fallback to now, subtract buckets. Adding another copy would be the wrong direction, so I gather the steps in ReadBonusDays and have all of them use it. It hands back the server time and the parsed record as well, because SetBonusCount stores the former and the log line in IsSecondDay prints both.

The results of IsSecondDay should not move. A player whose streak is lost can still claim, only at the first reward, so true for deltaDay of 1 or more remains the right answer. Settings negates that result to decide whether today's bonus has been taken, which is another reason to leave its meaning alone. It keeps its log line with the same three values, and it still returns false when the server time is missing.

An alternative is to reset the saved count when it is loaded in InitDailyBonus. I reject it because loading is guarded to happen once, whereas a player can leave the game open across several day boundaries, and because the server time may be unavailable at that moment. It would also overwrite saved progress before any claim, so raising the limit afterwards could not bring the streak back. Judging at read time and writing only on a claim avoids all of that.

Unavailable server time deserves a clear answer. In that case I cannot know whether a day was missed, so IsBonusStreakBroken returns false and GetBonusAlreadyGot falls back to the stored count, while GetBonusCount still returns -1 and SetBonusCount still does nothing. An unparseable bonusTime counts as now and gives deltaDay 0, which is never a lapse. A server clock that steps backwards gives a negative deltaDay, and that cannot exceed the limit either.

IsBonusStreakBroken is public so game code can tell the player why the rewards start over. It returns false straight away when the limit is negative, which means GetBonusAlreadyGot under the default makes no server-time call and reads the field just as now. When a limit is set, it calls InitDailyBonus first, since bonusTime starts out as "0" and would otherwise look like a claim from decades ago. GetBonusCount keeps its documented habit of not loading, so a caller should still make sure loading has happened before it asks.

Nothing about the saved data changes. The BonusCount and BonusTime keys keep their types and meaning, and a restarted streak is stored as a count of 0, the same value a first claim writes. Switching the limit on or off between releases is therefore safe for existing players, although someone who has been away longer than the limit will be at the first reward the next time they claim.

Tests should pin the boundaries with a controlled server time: deltaDay of 0, 1, 2 and 3 against limits of -1, 0 and 2, checking that GetBonusCount and the count saved by SetBonusCount agree wherever a claim is allowed. They should also confirm that a count of -1 is never called broken, that GetBonusAlreadyGot gives -1 before a restarting claim and 0 after it, and that missing server time leaves the stored count readable. The native call makes this awkward to automate, so a device with an adjustable clock source may be the practical route.

@@ -5,7 +5,8 @@
  * fixed fallbacks such as false, -1 or true. The singleton component survives scene loads.
  * OnPurchaseSuccess and HideFullScreenSmallFromAndroid are entry points that forward to the
  * registered listeners. The streak is read from PlayerPrefs once by InitDailyBonus and then judged
- * against day-sized buckets of the server time.
+ * against day-sized buckets of the server time. Missed days do not break it unless
+ * maxMissedBonusDays limits how many of them it survives.
  */
 using UnityEngine;
 using System.Linq;
@@ -80,6 +81,12 @@
     /// </summary>
     private static string bonusTime = "0";
     private static bool isInitedDailyTime = false;
+
+    /// <summary>
+    /// How many days in a row may pass without a claim before the streak starts over from the
+    /// first reward. 0 allows no missed day, and a negative value means misses never reset it.
+    /// </summary>
+    public static int maxMissedBonusDays = -1;
 
     public void OnPurchaseSuccess(string skuId) {
         Debug.Log("on purchase success: " + skuId);
@@ -390,7 +397,51 @@
     }
 
     public static int GetBonusAlreadyGot() {
+        // A broken streak reads like one that was never started, in step with GetBonusCount.
+        if (IsBonusStreakBroken()) return -1;
         return bonusCount;
+    }
+
+    /// <summary>
+    /// True when more days were missed than maxMissedBonusDays allows, so the next claim starts
+    /// over. False when misses are unlimited, nothing was claimed yet or the server time is
+    /// unavailable.
+    /// </summary>
+    public static bool IsBonusStreakBroken() {
+        if (maxMissedBonusDays < 0) return false;
+
+        InitDailyBonus();
+        long serverTime;
+        long timeRecord;
+        long deltaDay;
+        if (!ReadBonusDays(out serverTime, out timeRecord, out deltaDay)) {
+            return false;
+        }
+        return bonusCount != -1 && IsStreakLapsed(deltaDay);
+    }
+
+    private static bool IsStreakLapsed(long deltaDay) {
+        // A claim on the very next day has deltaDay 1 and no missed day.
+        return maxMissedBonusDays >= 0 && deltaDay - 1 > maxMissedBonusDays;
+    }
+
+    private static bool ReadBonusDays(out long serverTime, out long timeRecord, out long deltaDay) {
+        // Returns false when the server time is unavailable.
+        timeRecord = 0;
+        deltaDay = 0;
+        serverTime = GetServerTime();
+        if (serverTime == -1) {
+            return false;
+        }
+
+        if (!long.TryParse(bonusTime, out timeRecord)) {
+            timeRecord = serverTime;
+        }
+
+        // Days are compared by bucket, not by elapsed time: with 86,400-unit days, times 86,399
+        // and 86,401 are one day apart although only 2 units separate them.
+        deltaDay = serverTime / XDAY - timeRecord / XDAY;
+        return true;
     }
 
     public static bool IsSecondDay() {
@@ -398,19 +449,12 @@
         // day boundary since the last claim, and false when the server time is unavailable. An
         // unparseable bonusTime counts as now, giving deltaDay 0.
         InitDailyBonus();
-        long serverTime = GetServerTime();
-        if (serverTime == -1) {
+        long serverTime;
+        long timeRecord;
+        long deltaDay;
+        if (!ReadBonusDays(out serverTime, out timeRecord, out deltaDay)) {
             return false;
         }
-
-        long timeRecord = 0;
-        if (!long.TryParse(bonusTime, out timeRecord)) {
-            timeRecord = serverTime;
-        }
-
-        // Days are compared by bucket, not by elapsed time: with 86,400-unit days, times 86,399
-        // and 86,401 are one day apart although only 2 units separate them.
-        long deltaDay = serverTime / XDAY - timeRecord / XDAY;
         Debug.Log(timeRecord + ":" + serverTime + ":" + deltaDay);
 
         if (bonusCount == -1) return true;
@@ -427,42 +471,33 @@
 
         // Does not call InitDailyBonus, so it reads whatever bonusCount and bonusTime already
         // hold. It returns 0 for the first claim ever, and -1 when the server time is missing or
-        // the last claim falls in the current day. Otherwise it returns bonusCount + 1 however
-        // many days were skipped, so a count of 2 claimed yesterday gives 3.
-        long serverTime = GetServerTime();
-        if (serverTime == -1)
+        // the last claim falls in the current day. It also returns 0 when more days were skipped
+        // than maxMissedBonusDays allows. Otherwise it returns bonusCount + 1, so a count of 2
+        // claimed yesterday gives 3.
+        long serverTime;
+        long timeRecord;
+        long deltaDay;
+        if (!ReadBonusDays(out serverTime, out timeRecord, out deltaDay))
         {
             return -1;
         }
 
-        long timeRecord = 0;
-        if (!long.TryParse(bonusTime, out timeRecord))
-        {
-            timeRecord = serverTime;
-        }
-
-        long deltaDay = serverTime / XDAY - timeRecord / XDAY;
-        
         if (bonusCount == -1) return 0;
         if (deltaDay < 1) return -1;
+        if (IsStreakLapsed(deltaDay)) return 0;
         return bonusCount + 1;
     }
 
     public static void SetBonusCount() {
-        long serverTime = GetServerTime();
-        if (serverTime == -1) return;
-
-        long timeRecord = 0;
-        if (!long.TryParse(bonusTime, out timeRecord))
-        {
-            timeRecord = serverTime;
-        }
-
-        long deltaDay = serverTime / XDAY - timeRecord / XDAY;
-
-        // The first claim starts the count at 0. Later claims add one only after a day boundary,
-        // so a second claim on the same day changes nothing. Both values are saved at once.
-        if (bonusCount == -1)
+        long serverTime;
+        long timeRecord;
+        long deltaDay;
+        if (!ReadBonusDays(out serverTime, out timeRecord, out deltaDay)) return;
+
+        // The first claim, or the first after a broken streak, starts the count at 0. Later
+        // claims add one only after a day boundary, so a second claim on the same day changes
+        // nothing. Both values are saved at once.
+        if (bonusCount == -1 || IsStreakLapsed(deltaDay))
         {
             bonusCount = 0;
             bonusTime = serverTime.ToString();
